The activity that adds a key/value pair always puts the pair at the end of the list, even when its key is already there. A workflow that wants one entry per key ends up with duplicates and has to clean the list itself. Let the workflow author choose, per activity, what a repeated key does: append as today, replace the existing entry so the key occurs once, leave the list alone, or raise an error that follows the usual error settings. Appending must stay the default, and output tracking should say what was done.

At present the activity reads the list, substitutes an empty one for null, and calls collection.Add with a new KeyValuePair built from the key and value arguments. Nothing looks at the keys already in the list. The comment beside that call admits it: [(a,1)] plus (a,2) becomes [(a,1),(a,2)]. That is legitimate for a list of pairs, but it is the only behaviour on offer, and the properties around it give an author no way to ask for anything else.

The need follows from the element type. A pair has a key, and many people filling such a list will treat the key as identifying the entry. Someone who updates a setting in a loop gets one more pair on every pass, and whatever reads the list afterwards has to decide which of the equal keys counts. The place that knows a key is being repeated is the one adding the pair, so the choice belongs on this activity.

I want four outcomes: append, replace, skip and fail. Two Yes/No settings in the manner of Enabled would leave combinations that contradict each other, such as skip and replace both switched on. A single property with an enum type says exactly one thing. I declare the enum at namespace level and not inside the activity, because the activity is generic and a nested enum would become a different type for each T and Q, which is awkward to write in a saved workflow.

Compatibility rests on the default. Append is the first member and therefore has value 0, so a workflow that never mentions the property gets Append when the activity is constructed. The DefaultValue attribute names the same member, which should also keep the property out of saved definitions that do not use it. Under Append the helper does not search the list at all; it goes straight to the Add call and returns the same tracked text, "KeyValuePair added". An existing workflow therefore sees the same list and the same text, and a key type with a slow or odd Equals is never asked to compare anything.

For the other three settings I look for the first pair with the same key, using EqualityComparer<T>.Default. That is the comparison .NET collections use when no comparer is supplied, it copes with a null key, and it honours whatever equality T defines. String keys are consequently case-sensitive, so "a" and "A" are two keys. A selectable comparer would be a separate setting with its own questions, and I leave it out. When no pair matches, all three settings append, because there is no repeated key to react to. That also covers a null input: the fresh empty list holds no keys, so the result is one element whichever setting is chosen.

Replace needs a decision about lists that already contain the key more than once, which today's behaviour readily produces. Overwriting only the first match would leave stale pairs behind it, and the author would still not have one entry per key. So the new pair takes the position of the first match and every later pair with that key is removed. The removal loop runs from the end down to just after the first match, so RemoveAt never shifts an element that is still to be examined. Pairs with other keys keep their relative order.

A worked case makes the difference plain. Take the list [(a,1),(b,5),(a,3)] and the pair (a,2). The present lines give [(a,1),(b,5),(a,3),(a,2)], and Append still gives that. Under Replace the first match is index 0, which becomes (a,2); the loop then removes index 2 and keeps index 1, giving [(a,2),(b,5)]. Under Skip the list stays [(a,1),(b,5),(a,3)] and is still published through Output.

Adding (c,9) to the same list instead gives [(a,1),(b,5),(a,3),(c,9)] under every setting, Replace included. Replace does not tidy duplicates of keys it was not asked about, which I think is right: the activity is told about one key, and rearranging the others would be a surprise.

Fail throws an InvalidOperationException from inside the existing try block. I do not want a second route for errors here. The file's opening comment already states the rule: a failure is tracked as an error message and rethrown as a new Exception only when StopOnError matches. A refused key goes the same way, so with StopOnError off the workflow carries on. The throw happens before the list is touched and before Output.Set, so the input keeps its content and Output is not assigned by this run. The message does not include the key, in line with the tracked output text, which leaves the pair out as well.

Tracking has to follow, because "KeyValuePair added" would be untrue after a replace or a skip. The helper knows which branch it took, so it returns the text and the tracking call passes it on. Working the outcome out again from the list afterwards would be clumsy and, for Replace, not always possible. The condition on TrackOutputs is untouched, so nothing extra is tracked when that is off.

Some comments need attention with this. The remark that the list read from the input is itself appended to is too narrow once Replace can overwrite and remove pairs, though the point that no copy is made still holds and matters more now: under Replace, whoever holds the input list sees pairs disappear from it. The remark that the tracked text is fixed also stops being true, and the duplicate example should show the result per setting.

Tests should first pin the default: an activity with the property unset still yields two pairs for a repeated key and tracks the old text. Then one case per setting with the three-element list above, one with a new key, one with null input, and one with a null key already present. Fail deserves two runs, with StopOnError on and off, checking in both that the input list is unchanged. How the custom designer presents the new property still has to be checked; I expect the property grid to offer an enum as a drop-down without a special editor.

@@ -4,6 +4,8 @@
  * result has one element. The work only runs when Enabled matches the name of YesNo value 0. Any
  * failure is tracked as an error message and rethrown as a new Exception only when StopOnError
  * matches that same name. Otherwise the failure is swallowed and the workflow goes on.
+ * By default the pair is appended even when its key is already in the list. OnDuplicateKey can
+ * ask for the existing pair to be replaced, for the list to be left alone, or for a failure.
  */
 using System;
 using System.Activities;
@@ -21,6 +23,20 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Collections.Activities
 {
+    // What AddKeyValuePair does when the key is already in the list. Append has value 0, so a
+    // workflow that does not set the option keeps appending.
+    public enum DuplicateKeyAction
+    {
+        // Add the pair at the end, whatever keys are already there.
+        Append,
+        // Put the pair where the key first occurs and remove later pairs with that key.
+        Replace,
+        // Leave the list as it is.
+        Skip,
+        // Raise an error, which is then treated like any other failure of the activity.
+        Fail
+    }
+
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.add_Dir_16x16.png")]
     [DisplayName("Add KeyValuePair")]
     [CustomDescription("Adds a KeyValuePair element to the specified List")]
@@ -57,6 +73,13 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Q> value { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("On Duplicate Key")]
+        [Description("Specify what to do when the Key is already in the List: Append, Replace, Skip or Fail")]
+        [DefaultValue(DuplicateKeyAction.Append)]
+        [Browsable(true)]
+        public DuplicateKeyAction OnDuplicateKey { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output Collection")]
         [Description("Outputs the resulting List of KeyValuePairs")]
@@ -64,6 +87,38 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<KeyValuePair<T, Q>>> Output { get; set; }
 
+
+        // Puts the pair into the list as OnDuplicateKey asks and returns the text to track. Keys
+        // are compared with the default comparer of T, which also accepts null keys.
+        private String PlacePair(List<KeyValuePair<T, Q>> collection, KeyValuePair<T, Q> pair)
+        {
+            Predicate<KeyValuePair<T, Q>> sameKey = p => EqualityComparer<T>.Default.Equals(p.Key, pair.Key);
+
+            // Append never searches the list, so the existing keys do not matter to it.
+            int first = this.OnDuplicateKey == DuplicateKeyAction.Append ? -1 : collection.FindIndex(sameKey);
+            if (first < 0)
+            {
+                collection.Add(pair);
+                return "KeyValuePair added";
+            }
+
+            switch (this.OnDuplicateKey)
+            {
+                case DuplicateKeyAction.Replace:
+                    collection[first] = pair;
+                    // Going backwards keeps the indexes still to be visited valid.
+                    for (int i = collection.Count - 1; i > first; i--)
+                    {
+                        if (sameKey(collection[i]))
+                            collection.RemoveAt(i);
+                    }
+                    return "KeyValuePair replaced";
+                case DuplicateKeyAction.Skip:
+                    return "KeyValuePair skipped, the key is already present";
+                default:
+                    throw new InvalidOperationException("The key is already present in the collection.");
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -73,22 +128,23 @@
             {
                 try
                 {
-                    // The list read here is itself appended to and then set as Output; no copy is
+                    // The list read here is itself modified and then set as Output; no copy is
                     // made in this method.
                     List<KeyValuePair<T, Q>> collection = this.inputCollection.Get(context);
                     // A null input becomes an empty list, so adding to it yields a one-element
                     // list instead of a NullReferenceException.
                     collection = collection ?? new List<KeyValuePair<T, Q>>();
-                    // List allows duplicates, so adding a key that is already present gives a
-                    // second pair with that key. For example, [(a,1)] plus (a,2) becomes
-                    // [(a,1),(a,2)].
-                    collection.Add(new KeyValuePair<T, Q>(this.key.Get(context), this.value.Get(context)));
+                    // OnDuplicateKey decides what a key that is already present does. For example,
+                    // [(a,1)] plus (a,2) becomes [(a,1),(a,2)] under Append and [(a,2)] under
+                    // Replace, and stays [(a,1)] under Skip.
+                    KeyValuePair<T, Q> pair = new KeyValuePair<T, Q>(this.key.Get(context), this.value.Get(context));
+                    String outcome = PlacePair(collection, pair);
                     this.Output.Set(context, collection);
                    
-                    // Tracking uses the same name comparison as Enabled; the tracked text is fixed
-                    // and does not include the pair.
+                    // Tracking uses the same name comparison as Enabled; the tracked text says what
+                    // was done and does not include the pair.
                     if (this.TrackOutputs == ((YesNoEditor.YesNo)0).ToString())
-                        TrackData("", "KeyValuePair added", context);
+                        TrackData("", outcome, context);
                  }
                     catch (Exception ex)
                     {
